When a user gets the same DM permission from more than one Cypress entry, or as a dependency of several permissions, the last one processed decides the result. A right that was explicit or read-only can lose that mark, and a granted right can be switched off by a dependency. Combining permissions should keep what was already granted, explicit or read-only, whatever the order.

Two places combine permissions, and both let the latest value win. In the loop over perms, a granted currPerm is always written over the item held in security for the same PermissionType, as a plain clone. Nothing from the held item survives, neither its ReadOnly mark nor its IsPermOverride mark. In the dependency loop, when permItems already contains the dependent type, HasPermission and ReadOnly are copied straight from the dependency, so a granted right can be switched off and a read-only one made editable. For a method that should yield a union, the outcome should not hinge on which entry happens to come last.

Take a user whose held Read is granted with ReadOnly true and IsPermOverride true, followed by an entry granting Read with both marks false. Today the stored item ends up granted with both marks false. In the opposite order it ends up granted with both marks true. With the new rule both orders give granted, read-only and explicit. For the dependency loop, a held Read that is granted and read-only, met by a granted dependency with ReadOnly false, becomes editable today and stays read-only afterwards. A dependency with HasPermission false turns a held Read off today and leaves it granted afterwards.

I keep the fix at the two points where values are overwritten. Sorting the entries so that explicit ones come last would hide the first case only, and would leave the dependency loop as it is. For the explicit mark I clone whichever item carries it rather than assigning IsPermOverride, because I would first have to check that the property can be set. ReadOnly is already assigned in the dependency loop, so joining the two values there and on the clone is safe.

The marks of a held item count only if that item is actually granted. A held item with HasPermission false is still replaced by the incoming grant, exactly as now, so leftover marks on an ungranted default do not leak into the result. Likewise a dependency that is not granted adds no read-only mark to a right that is already held. When the type is not held at all, a clone of the incoming permission is stored, which matches the present result.

One consequence deserves attention. The explicit mark is probably read later, when explicit rights take precedence over the others, so keeping it can change which rights remain for a user who has both kinds. That is the intended precedence, and today it already applies when the explicit entry comes last. Tests should cover the same pair of grants in both orders and expect equal HasPermission, ReadOnly and IsPermOverride values. They should also cover an ungranted held item being replaced, and a dependency meeting a right that is already granted.

@@ -359,9 +359,26 @@
 				{
 					if (!security[secItem.SageId].Permissions.Contains(currPerm.PermissionType))
 					{
-						security[secItem.SageId].Permissions.Add(currPerm.PermissionTypeAsString, currPerm);
-					}
-					security[secItem.SageId].Permissions[currPerm.PermissionType] = (PermissionItem) currPerm.Clone();
+						security[secItem.SageId].Permissions.Add(currPerm.PermissionTypeAsString, (PermissionItem) currPerm.Clone());
+					}
+					else
+					{
+						PermissionItem heldPerm = security[secItem.SageId].Permissions[currPerm.PermissionType];
+						PermissionItem combinedPerm = (PermissionItem) currPerm.Clone();
+
+						// A permission that is already granted keeps its marks, so the order of the entries does not matter
+						if (heldPerm.HasPermission)
+						{
+							if (heldPerm.IsPermOverride)
+							{
+								// Never replace an explicit permission with one that is not explicit
+								combinedPerm = (PermissionItem) heldPerm.Clone();
+							}
+							combinedPerm.ReadOnly = heldPerm.ReadOnly || currPerm.ReadOnly;
+						}
+
+						security[secItem.SageId].Permissions[currPerm.PermissionType] = combinedPerm;
+					}
 				}
 			}
 		}
@@ -385,8 +402,17 @@
 					permItem = (PermissionItem) dependentPerm.Clone();
 					if (permItems.Contains(dependentPerm.PermissionType))
 					{
-						permItems[dependentPerm.PermissionType].HasPermission = permItem.HasPermission;
-						permItems[dependentPerm.PermissionType].ReadOnly = permItem.ReadOnly;
+						PermissionItem heldPerm = permItems[dependentPerm.PermissionType];
+						if (heldPerm.HasPermission)
+						{
+							// Already granted, so a granted dependency can only add the read-only mark
+							heldPerm.ReadOnly = heldPerm.ReadOnly || (permItem.HasPermission && permItem.ReadOnly);
+						}
+						else
+						{
+							heldPerm.HasPermission = permItem.HasPermission;
+							heldPerm.ReadOnly = permItem.ReadOnly;
+						}
 					}
 					else
 					{
